Looking up a store's evaluators never returns when the master assignments form a circle that does not include the global master, for example two stores that are each other's master. The walk up the chain keeps querying the same stores for as long as the process runs. One wrong assignment should not hang the lookup. It should finish, with each store in the circle contributing its evaluators as usual. Stores with a proper chain must get the same rows, precedence and order as today.

The walk keeps two ids, the current store and its master, and goes round while they differ. Each round reads the master's rows, adds those whose plu and EvalLevel are not yet in the list, and moves up one step. It has only two ways out: the master equals the global master id, or StoreMasterId hands back the id it was given. Neither covers a chain that returns to an earlier store through another one. The condition compares neighbours only, so the loop has no memory of where it has been.

Take store S with master M, where M's master is S again and neither is the global master. Today round one adds M's missing rows and sets storeId to M and storeMaster to S. Round two queries S, normally finds nothing missing, and sets the pair back to S and M, which is the starting state. From there it repeats forever, with one database query per round. With the new code the chain for S is just M: the next master, S, is the starting store, so the walk ends. M's rows are read once and the method goes on to the ordering.

I want to settle the list of masters first and read rows afterwards. Keeping a set of visited ids inside the present loop would also work, but that loop already mixes moving up the chain with merging rows, and a third concern would make its exits harder to follow. A private helper that returns the master ids, nearest first, holds all the stopping rules together, and the merge becomes a plain foreach. A cap on the number of rounds is the other obvious option, but any number would be arbitrary and could cut off a legitimately deep chain.

The existing exits have to survive exactly. For S, M and then the global master, the present code adds M's rows, then the global master's, and breaks. The helper adds the id before testing it against AppSettings.MasterStoreID, so it yields M and the global master in the same order, and the global master's rows are still included. A store that is its own master gives an empty list, just as the loop is skipped today. A circle that starts higher up, such as S to A to B and back to A, is why the helper must check every collected master and not only the starting store; it yields A and B.

The merge expression itself should stay as it is. The inner ToList finishes the comparison before AddRange changes the list, so two rows of one master with the same plu and EvalLevel are both kept today, and a rewrite around unique keys could easily lose one. The first StoreMasterId call also stays where it is, ahead of the followMaster check, and its result is passed to the helper. A linear Contains on the collected ids is enough, since master chains are probably short.

A test should build two stores that are each other's master and check that GetByStore finishes, with a time limit so that a regression fails instead of hanging. It should also pin that the nearer store wins for a shared plu and EvalLevel, and repeat the check for the circle above the starting store. An ordinary chain ending at the global master deserves its own case. The data layer tests already count this repository's rows for a seeded store, and that count should not move unless the seed itself contains a circle.

@@ -2,7 +2,8 @@
  * Returns the evaluators that are within their active window for a store, then walks up the
  * store's master chain and adds a master's evaluator only when no entry with the same plu and
  * EvalLevel is already in the list. Nearer stores therefore win over their masters. The result is
- * an in-memory list ordered by plu and then EvalLevel.
+ * an in-memory list ordered by plu and then EvalLevel. No store is visited twice, so a master
+ * chain that leads back to one of its own stores ends there.
  */
 using System;
 using System.Data.Entity;
@@ -27,22 +28,13 @@
             var storeMaster = StoreMasterId(storeId);
             if (followMaster)
             {
-                // Trace with store S whose master is M and M's master is the global master: round
-                // one adds M's missing rows and moves to M, round two adds the global master's
-                // missing rows and stops at the break. The loop also ends when StoreMasterId
-                // returns the id it was given.
-                while (storeId != storeMaster)
+                // Nearest master first, so each one only fills in what all nearer stores lack.
+                foreach (var masterId in MasterChain(storeId, storeMaster))
                 {
                     evaluatorList.AddRange(
-                        data.Where(p => p.storeId == storeMaster).ToList()
+                        data.Where(p => p.storeId == masterId).ToList()
                             .Where(p => evaluatorList.Exists(s => s.plu == p.plu && s.EvalLevel == p.EvalLevel) == false)
                             .ToList());
-                    storeId = storeMaster;
-
-                    if (storeMaster == AppSettings.MasterStoreID)
-                        break;
-
-                    storeMaster = StoreMasterId(storeMaster);
                 }
             }
             // Rows with active false are dropped only when a cache is set; without one they stay
@@ -54,5 +46,24 @@
                 .ThenBy(p => p.EvalLevel)
                 .AsQueryable();
         }
+
+        // Ids of the masters above a store, nearest first and without the store itself. With store
+        // S whose master is M and M's master is the global master, this is M and then the global
+        // master. The walk ends after the global master, or at the first id it has already seen:
+        // a store that is its own master, or masters that refer to each other in a circle.
+        private List<Guid> MasterChain(Guid storeId, Guid storeMaster)
+        {
+            var masters = new List<Guid>();
+            while (storeMaster != storeId && !masters.Contains(storeMaster))
+            {
+                masters.Add(storeMaster);
+
+                if (storeMaster == AppSettings.MasterStoreID)
+                    break;
+
+                storeMaster = StoreMasterId(storeMaster);
+            }
+            return masters;
+        }
     }
 }
